When the heating COP for an operating point comes out as infinity or NaN, the calculation carries on silently and nobody can tell which input caused it. Leave a diagnostic warning with the operating point and the intermediate values, without changing any results.

The heating COP is a plain double division, copHeiz = qc / pa, and the comment above it already admits that a pa of zero gives infinity or NaN instead of an exception. Nothing reacts to that: the next lines go straight on to rounding. Whoever receives the result has a strange number, or an odd failure further on, and no hint whether the power, the capacity or the operating point was at fault.

I want a warning right after the division, before any rounding, so that the unrounded values are recorded whatever the rounding does with them. Throwing a ValidationException is the other obvious option, but it would turn a calculation that completes today into a failure, which is more than a diagnostic should do. I use Trace.TraceWarning from System.Diagnostics because it needs nothing from the host and formats its arguments with the invariant culture. That takes one extra using directive.

The condition tests copHeiz itself rather than pa == 0, because a NaN arriving through qc or pa is just as worth reporting. With qc = 12000 and pa = 0 the quotient is infinity, and with both at 0 it is NaN; today both pass without a word, and with the check each writes one warning. With qc = 12000 and pa = 3000 the quotient is 4 and nothing is written. The message carries pel_std and fp next to pa, so a zero base power can be told apart from a zero factor, plus qo_std, fq, mR and qc for the capacity side. To and Tc are logged as toAshrae and ts, the values the calculation works with, so they may differ from what was entered.

A test should attach a trace listener, run a point whose power is zero and expect one warning naming COPheiz, then run an ordinary point and expect none. The trace call only exists in builds that define TRACE, which still has to be checked for the release configuration.

@@ -6,6 +6,7 @@
  * are returned in a CalculationResults, with Pel1 carrying the power pa.
  */
 namespace Caldedex.Vap.Calculation.Provider {
+    using System.Diagnostics;
     using Caldedex.Vap.Calculation.Formula;
     using Caldedex.Vap.Runtime.BLL.Base.AppHost;
     using Caldedex.Vap.Runtime.BLL.Exceptions;
@@ -86,6 +87,23 @@
             // A pa of zero gives infinity or NaN here under double division rather than an
             // exception.
             double copHeiz = qc / pa;
+            // Only reported, not rejected: the results are returned as before. pel_std and fp are
+            // logged next to pa to show which of them is at fault; To and Tc are the dew-point
+            // values used in the calculation.
+            if (double.IsNaN(copHeiz) || double.IsInfinity(copHeiz)) {
+                Trace.TraceWarning(
+                    "CalculationProviderF: COPheiz is {0}: refrigerant={1}, To={2}, Tc={3}, " +
+                    "RotationSpeed={4}, FrequencyChanger={5}, pel_std={6}, fp={7}, pa={8}, " +
+                    "qo_std={9}, fq={10}, mR={11}, qc={12}",
+                    copHeiz,
+                    cparams.RefrigerantAshrae,
+                    toAshrae,
+                    ts,
+                    cparams.RotationSpeed,
+                    cparams.FrequencyChanger,
+                    pel_std, fp, pa,
+                    qo_std, fq, mR, qc);
+            }
             double qo_Verdichter_rounded = CalculationManager.RoundUp(qo_Verdichter);
             double qo_Verdampfer_rounded = CalculationManager.RoundUp(qo_Verdampfer);
             double torque_rounded = CalculationManager.RoundUp(torque);
